Going back through the lobby's screens misbehaves in two ways. Every screen change stacks the screen left behind, even when the screen being opened is already further down the history. So moving between the same screens and then pressing back replays the whole loop, one screen at a time. And when back reaches a screen that refuses to show again, that screen is silently dropped and the player stays where they are. Back should never lead to the same screen twice. It should pass over screens that refuse, or no longer exist, to the one before, and end at the main screen.

Today the lobby keeps its back history in a `Stack<SwitchableScreen>`. `ActivateScreen` returns early when the screen is null, is already current without `force`, or refuses in `PreActivateScreen`. Otherwise it deactivates the previous screen. It then clears the history if the new screen is the default, or pushes the previous screen, and finally calls `BeginActivation` and `Activate`. `CloseCurrentScreen` pops one entry, falling back to `defaultScreen` when the stack is empty, and notes the remaining depth. It calls `ActivateScreen` on that entry and then pops whatever `ActivateScreen` pushed, so the screen being closed is not remembered.

The first weakness is that the push is unconditional. Take main, then A, then B, then A again. The stack becomes main, then main and A, then main, A and B. Back from A pops B and shows it. Back from B shows A again, then main. The player has opened only two screens but walks back through a loop. The history also grows without bound if they keep switching between two screens through control tabs or links. The tab buttons and the offer's lobby timer call `ActivateScreen` directly, so this kind of back-and-forth is normal use.

The second weakness sits in `CloseCurrentScreen`. With history main and A and current screen B, suppose A now refuses in `PreActivateScreen`. The pop removes A, and `ActivateScreen(A)` returns without doing anything. The trimming loop finds nothing to trim. The result is current screen B and history main: back did nothing visible, and A is gone. The player has to press back a second time to reach main.

I want the history to keep a clear invariant. It never contains the current screen and never contains a screen twice. The default screen can only be at the bottom, because activating it clears everything. A `Stack` makes the first rule awkward, since I need to find a screen inside it and cut everything above it. I am switching the field to a `List<SwitchableScreen>` with the oldest entry first. `System.Collections.Generic` is already imported. `Clear` and `Count` behave the same, so `Init`'s two `_history.Clear()` calls stay as they are.

The push-then-trim trick in `CloseCurrentScreen` is fragile, and I would rather not keep it. I am pulling the switching core out of `ActivateScreen` into a private method. It takes a flag saying whether the screen being left should be remembered, and it returns whether the new screen was shown. `ActivateScreen` keeps its signature and calls the core with remembering on, so every existing caller compiles and behaves as before for plain forward navigation. Going back calls the core with remembering off, because it has already taken its target off the history. The order of steps inside the core stays the original one: deactivate the previous screen, update the history, then `BeginActivation` and `Activate`. A screen that navigates from inside its own activation therefore still sees a consistent history.

Remembering becomes a small private step with three cases. Activating the default screen clears the history, as before. If the screen being opened is already in the history, the history is cut back to the screens before it, and the screen being left is not pushed. That treats the step as a return, not a new level. Otherwise the previous screen is appended, after removing any stale copy of it so the no-duplicates rule holds even in odd cases. Before any of this, entries that Unity reports as null are dropped. A destroyed screen should neither be returned to nor block the index search, and `RemoveAll(s => s == null)` uses Unity's overloaded equality inside the lambda.

With the new rule, the main, A, B, A sequence leaves the history holding only main, because A is found at index 1 and the range from there is removed. Back from A then goes straight to main. Forward navigation without revisits is unchanged. Main, then A, then B still yields main and A, and back goes to A, then main.

`CloseCurrentScreen` becomes a loop. It takes the newest entry off the history and tries to switch to it without remembering. It stops as soon as a screen accepts. A null entry or a refusal simply moves on to the entry below. When the history runs out, it switches to the default screen with remembering on. From a non-default screen that clears the history, exactly as the old `ActivateScreen(defaultScreen)` path did. When the default screen is already current and nothing is behind it, the switch returns false and nothing happens. That matches today's behaviour, where `ActivateScreen` returned early on the current screen.

Re-running the refusal example under the new lines: history main and A, current B, A refuses. The loop removes A and fails on it, then removes main and shows it. The player lands on main with an empty history after a single press, rather than staying on B.

I also have to think about re-entrancy. `PreActivateScreen` is the screen's own hook and might itself navigate; a screen that redirects to the main screen when it has nothing to show is a likely pattern. If a refusing screen switches the lobby elsewhere during the loop, carrying on backwards from that new screen would be wrong. So the loop records the screen it is closing and stops as soon as the current screen is something else. The loop also re-reads the count each time, so a nested activation that cleared the history simply ends it.

I considered the alternatives the code suggests. One is to keep the `Stack` and just skip a push when the screen is already in it. That avoids duplicates but still leaves the screens opened after it on top, so back from the revisited screen would lead forward into them. Another is to cap the stack's depth, which only hides the loop. A third is to restore the popped entry when it refuses, which keeps the player stuck on the same screen. Cutting the history back on revisit and walking past refusals is the only option that gives a back sequence matching what the player actually did.

The doc comments have to follow. The class summary and `ActivateScreen`'s summary gain the revisit and skip rules. `CloseCurrentScreen`'s summary says it passes over screens that refuse or are gone. The new field comment states the invariant. `ActivateScreenCoroutine` needs no change, since it only delays a normal `ActivateScreen`. The hardware back handling compares the current screen's name with the default screen's and is untouched. `GetCurrentScreenName` still reports `_current`.

A test should pin down five cases. The main, A, B, A sequence followed by back lands on main. Plain forward navigation followed by back retraces it exactly. A refusing middle screen is skipped on back, and refusals all the way down end on the default screen. Back on the default screen with an empty history leaves `_current` alone. `ActivateScreen` with `force` on the current screen re-runs activation without touching the history, since the core sees the previous and new screens as equal and skips remembering.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The lobby's screen switcher: one screen shown at a time (its frame, control tabs and screen tabs with it),
-/// back returns to the screen before, the default (main) screen is the bottom of the history. Also the lobby's
-/// popup line and online status, and once it is set up the server's offers and info events.
+/// back returns to the screen before, the default (main) screen is the bottom of the history. The history holds
+/// each screen once: opening a screen that is already in it goes back to it, and back passes over screens that
+/// refuse to show again (or are gone) to the one before. Also the lobby's popup line and online status, and once
+/// it is set up the server's offers and info events.
 /// </summary>
 public partial class LobbyUI : SingletonOneScene<LobbyUI>
 {
@@ -26,7 +28,8 @@
     private const string STARTER_PACK_ID = "suggestion.starter.pack";
 
     private SwitchableScreen _current;
-    private readonly Stack<SwitchableScreen> _history = new Stack<SwitchableScreen>();
+    /// <summary>Screens to go back to, oldest (the default screen, if any) first; never the current screen, none twice.</summary>
+    private readonly List<SwitchableScreen> _history = new List<SwitchableScreen>();
     private bool _initialized;
 
     /// <summary>Leaves the screen shown while loading (none allowed) for the default screen.</summary>
@@ -90,29 +93,54 @@
     }
 
     /// <summary>Shows a screen in place of the current one, which is remembered for back; the current screen
-    /// itself only when force. A screen may refuse in PreActivateScreen.</summary>
+    /// itself only when force. A screen may refuse in PreActivateScreen. A screen already in the history is gone
+    /// back to: the screens opened after it are forgotten, so back never shows a screen twice.</summary>
     public void ActivateScreen(SwitchableScreen screen, bool force = false)
     {
+        SwitchTo(screen, force, true);
+    }
+
+    /// <summary>Shows the screen if it accepts; the one it replaces is remembered for back only when remember
+    /// (going back has already taken the screen off the history). Returns whether the screen was shown.</summary>
+    private bool SwitchTo(SwitchableScreen screen, bool force, bool remember)
+    {
         if (screen == null || (screen == _current && !force) || !screen.PreActivateScreen())
         {
-            return;
+            return false;
         }
         SwitchableScreen previous = _current;
         _current = screen;
         if (previous != null && previous != screen)
         {
             previous.Deactivate();
-            if (screen == defaultScreen)
-            {
-                _history.Clear();
-            }
-            else
-            {
-                _history.Push(previous);
+            if (remember)
+            {
+                Remember(previous, screen);
             }
         }
         screen.BeginActivation();
         screen.Activate();
+        return true;
+    }
+
+    /// <summary>Back from screen will lead to previous: the default screen starts the history anew, a screen
+    /// already in it cuts it back to the screens before it, any other adds previous on top.</summary>
+    private void Remember(SwitchableScreen previous, SwitchableScreen screen)
+    {
+        _history.RemoveAll(s => s == null);
+        if (screen == defaultScreen)
+        {
+            _history.Clear();
+            return;
+        }
+        int index = _history.IndexOf(screen);
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+            return;
+        }
+        _history.Remove(previous);
+        _history.Add(previous);
     }
 
     /// <summary>Shows the screen once the lobby is set up (screens that open themselves at start).</summary>
@@ -125,16 +153,22 @@
         ActivateScreen(screen);
     }
 
-    /// <summary>Back: the screen before the current one, else the default screen.</summary>
+    /// <summary>Back: the latest screen in the history that still shows, else the default screen. Screens that
+    /// refuse (or are gone) are passed over and forgotten; if one of them switches the lobby itself, back stops there.</summary>
     public void CloseCurrentScreen()
     {
-        SwitchableScreen back = _history.Count > 0 ? _history.Pop() : defaultScreen;
-        int depth = _history.Count;
-        ActivateScreen(back);
-        while (_history.Count > depth)
-        {
-            _history.Pop();
-        }
+        SwitchableScreen closing = _current;
+        while (_history.Count > 0)
+        {
+            int last = _history.Count - 1;
+            SwitchableScreen back = _history[last];
+            _history.RemoveAt(last);
+            if (SwitchTo(back, false, false) || _current != closing)
+            {
+                return;
+            }
+        }
+        SwitchTo(defaultScreen, false, true);
     }
 
     public void ShowControlTabs(bool visible)
